The upload routine only finds out that its input is unusable halfway through the work. It has already opened the request and written the form head before reading the file. A file in a missing directory is then reported as a general communication error instead of a missing file. A null or empty file name, or a null form head, fails only after the request stream is open. Unusable input should be rejected before any request is opened. Every flavour of missing file should come back as a missing-file error, so callers can tell a local problem from a network one.

Today `uploadFileProc` handles everything inside one try block, in this order. It asks for the boundary, creates the request from `(string)state` and opens the request stream. It writes the encoded `bodyFormString`, and only then calls `File.ReadAllBytes(fileName)`. Every failure falls into the single catch. That catch maps a WebException with a response to its HTTP status and a `FileNotFoundException` to `HttpOper_FileNotExist`. Everything else becomes `HttpOper_CommError`.

That mapping has gaps. The catch comment says openly that a missing directory ends up as `HttpOper_CommError`, because only `FileNotFoundException` is singled out. A null `fileName` makes `ReadAllBytes` throw an argument exception, and an empty one does the same, so both are reported as a communication failure even though nothing is wrong with the network. A null `bodyFormString` makes `GetBytes` throw after `GetRequestStream` has already been called. In all these cases a request object has been created and its stream opened for input that could never form a valid upload.

I want the problems that lie in the input itself checked up front, before the try block. The url goes through a small helper. It accepts only a non-empty string that `Uri.TryCreate` parses as an absolute uri with the http or https scheme. If it fails, or `bodyFormString` is null, the routine reports `HttpOper_CommError` and returns. Then the file: a null or empty name, or `File.Exists` returning false, reports `HttpOper_FileNotExist` and returns. `File.Exists` returns false when the directory is missing, so that case now gets the missing-file code without any special handling.

For the url, the result code does not change. A relative string or an empty one makes `WebRequest.Create` throw today. A non-http scheme makes the cast to `HttpWebRequest` fail. Both end as `HttpOper_CommError`. The check only makes that happen earlier and explicitly. I keep `CommError` there on purpose and do not invent a new code, since `httpOperErrorCode` probably has listeners that switch on its existing values. For the form head I also keep `CommError`. Treating null as an empty head would send a body without the opening boundary part, which the server would likely reject anyway.

The file check and the later read are not atomic. The file can vanish or its directory be removed in between. To keep that race consistent with the new rule, the catch maps `DirectoryNotFoundException` to `HttpOper_FileNotExist` as well as `FileNotFoundException`. The comment there currently says the opposite about directories, so it has to be rewritten. I also move `File.ReadAllBytes` to the top of the try block, before the boundary and the request are created. A file that is locked or unreadable then fails before the request stream is opened, not after the form head has been written into it. The write step then just assigns the bytes already read to `mBuff`. The original comment about reading the whole file into memory moves with the read.

Several paths now report a failure, so the `UpdateOnMainThread` call with the lambda for `httpRequestFailed` goes into a private `reportFailure(int)`. The early returns and the catch all use it, so the argument order (errCode, seqID) is written in exactly one place. The delegate is still called in the next frame on the engine's thread, the same as before, so a caller that starts an upload and then waits for the callback sees no difference in timing. The existing remark about differing argument orders stays true. The summary on `uploadFileProc` gets a sentence saying which inputs are rejected without contacting the server.

Some examples. Take a url of "upload" with any file: today `WebRequest.Create` throws `UriFormatException` and the callback gets `HttpOper_CommError`. With the new check it gets the same code, and no request is created. Take a valid http url with `fileName` "gone/a.png", where the directory "gone" does not exist. Today the request is created, the stream opened and the form head written, and then `DirectoryNotFoundException` produces `HttpOper_CommError`. Now `File.Exists` is false and the callback receives `HttpOper_FileNotExist` without any request. A null `fileName` moves from `CommError` to `FileNotExist` in the same way. That is a difference a caller would notice, and it is the one this change is meant to make.

What stays as it is: HTTP status answers still come back as their numeric status, a 404 still gives 404. A connection failure without a response is still `CommError`. A successful upload still hands the reply text to `httpRequestFinished`. A zero-length file exists, so it passes the check and is uploaded as an empty part, as today. httpManager assigns `seqID`, `httpDelegate`, `fileName` and `bodyFormString` and then calls `uploadFileProc(item.url)`, which still compiles and behaves the same for good input.

Tests should cover these cases. A relative url, a null url and an ftp url each give `CommError` with no request made. A null form head gives `CommError`. Null, empty, missing-file and missing-directory names each give `FileNotExist`. A file removed after the check still maps to `FileNotExist` through the catch. An existing file posted to a server answering 404 still reports 404.

@@ -37,21 +37,37 @@
         /// <summary>
         /// state is the url. Posts the form head, the file and the closing boundary as
         /// multipart/form-data; the reply text goes to httpRequestFinished, a failure to
-        /// httpRequestFailed, each in the next frame on the engine's thread.
+        /// httpRequestFailed, each in the next frame on the engine's thread. A url that is not an
+        /// absolute http or https address, a null form head or a missing file is reported without
+        /// creating a request.
         /// </summary>
         internal void uploadFileProc(object state)
         {
+            string url = state as string;
+            if (!isValidUploadUrl(url) || bodyFormString == null)
+            {
+                reportFailure((int)httpOperErrorCode.HttpOper_CommError);
+                return;
+            }
+            // A null or empty name, a missing file and a missing directory all count as a missing file.
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                reportFailure((int)httpOperErrorCode.HttpOper_FileNotExist);
+                return;
+            }
             try
             {
+                // The whole file is read into memory at once, before the request stream is opened,
+                // so a file that cannot be read fails before anything is written.
+                byte[] fileData = File.ReadAllBytes(fileName);
                 string boundary = NetworkService.instance.getHttpBoundary();
-                mRequest = (HttpWebRequest)WebRequest.Create((string)state);
+                mRequest = (HttpWebRequest)WebRequest.Create(url);
                 mRequest.Method = "POST";
                 mRequest.ContentType = "multipart/form-data; boundary=" + boundary;
                 mPostStream = mRequest.GetRequestStream();
                 mBuff = System.Text.Encoding.UTF8.GetBytes(bodyFormString);
                 mPostStream.Write(mBuff, 0, mBuff.Length);
-                // The whole file is read into memory at once.
-                mBuff = File.ReadAllBytes(fileName);
+                mBuff = fileData;
                 mPostStream.Write(mBuff, 0, mBuff.Length);
                 // The leading CRLF ends the file part before the final boundary line.
                 mBuff = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
@@ -73,13 +89,38 @@
                 // the HTTP status the server answered, else one of httpOperErrorCode
                 WebException we = e as WebException;
                 // For example, a 404 answer gives errCode 404. A WebException without a response,
-                // such as a failed connection, and a missing directory both give
-                // HttpOper_CommError, because only FileNotFoundException maps to
-                // HttpOper_FileNotExist.
+                // such as a failed connection, gives HttpOper_CommError. A file or directory that
+                // disappears between the check above and the read gives HttpOper_FileNotExist.
+                bool fileGone = e is FileNotFoundException || e is DirectoryNotFoundException;
                 int errCode = (we != null && we.Response != null) ? (int)((HttpWebResponse)we.Response).StatusCode
-                    : (int)(e is FileNotFoundException ? httpOperErrorCode.HttpOper_FileNotExist : httpOperErrorCode.HttpOper_CommError);
-                MonoBehaviourExt.UpdateOnMainThread(() => httpDelegate.httpRequestFailed(errCode, seqID));
+                    : (int)(fileGone ? httpOperErrorCode.HttpOper_FileNotExist : httpOperErrorCode.HttpOper_CommError);
+                reportFailure(errCode);
             }
+        }
+
+        /// <summary>
+        /// Hands errCode to httpRequestFailed in the next frame on the engine's thread.
+        /// </summary>
+        private void reportFailure(int errCode)
+        {
+            MonoBehaviourExt.UpdateOnMainThread(() => httpDelegate.httpRequestFailed(errCode, seqID));
+        }
+
+        /// <summary>
+        /// True for an absolute http or https url; anything else cannot be posted by this class.
+        /// </summary>
+        private static bool isValidUploadUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
